Removing a user or invitation from the cached friend data can leave a matching entry behind. When two entries with the same uid, or two invitations with the same id, sit next to each other, only the first one goes, so a deleted friend or an answered invitation can still be drawn. After a removal by uid or id, no entry with that value should remain in the friends, recommendations, invitations or search results. Other entries must keep their order. The friend removal log line should appear once per call that removes something.

The four local removal methods, DelFriends, DeleteDelRecommendItem, DeleteInvitationItem and DelSearchUser, all walk their list with an index that starts at 0 and rises by one on every pass, and they call Remove on the same list inside that walk. None of them stops after the first match, so the shape of the code says that every matching entry is meant to go. The walk does not deliver that.

The cause is the shift that follows a removal. When the entry at position i is taken out, the next entry slides down into position i, and the loop then moves on to i + 1. The entry that has just moved is never compared. If it does not match, nothing is lost and the method looks correct. If it does match, it survives the call.

Take Friends with uids 12, 12, 34 and a call to DelFriends(12). At i = 0 the first 12 matches and goes, leaving 12, 34. At i = 1 the loop looks at 34, which does not match, and then it ends because the count is 2. The result is 12, 34, with the friend still there. With RemoveAll every entry is tested once against the uid, so the result is 34 alone. A run of three invitations with id 7 shows the same thing: the present loop removes two of them and leaves one, while the new call leaves an empty list. Matches that are separated by another entry, such as 12, 34, 12, already go today, which makes the fault depend on order and easy to miss.

I could keep the loops and walk them backwards with RemoveAt, or step the index back after each removal. Either would be correct, but it would leave four hand-written copies of index handling, and that handling is exactly what went wrong here. RemoveAll on the list states the intent in one expression, keeps the remaining entries in their order, and needs nothing beyond the collection type these methods already use. Stopping at the first match would go the wrong way, since it would leave even the separated duplicates behind.

It matters that the existing list object is changed and not swapped for a filtered copy. SocialMediator takes friendProxy.Friends into a local variable, and a new list assigned to the property would leave that variable pointing at the old contents. RemoveAll works in place, as Remove does, so anyone holding the list keeps seeing the same object. I want a comment in DelFriends to say so, because a later rewrite with a filtered copy would look harmless.

DelFriends also logs the uid for each entry it removes. RemoveAll returns the number of entries taken out, so I can write the log line when that number is above zero. For a single match the output is what it is today, and for no match there is still none. The one difference is that several matches in one call give a single line instead of one per entry, which is enough for a message that carries only the uid.

The signatures stay as they are, returning nothing and taking the same int, so the mediators that call DelFriends, DeleteDelRecommendItem and DeleteInvitationItem need no adjustment. An empty list and a value that matches nothing still leave the list untouched. How often the hall server sends repeated entries is something I cannot tell from these methods, and it is probably rare, but the cache should not rely on it when the methods already try to remove every match.

A test should fill each of the four lists with two adjacent matches followed by a different entry, call the matching method, and check that only the different entry is left. A run of three matches and a match at the very end are worth adding, along with a case where nothing matches and the order is unchanged. For Friends, I would also take a reference to the list before the call and check that it is still the same object afterwards and shows the removal.

@@ -174,47 +174,31 @@
     public void DelFriends(int uid)
     {
         // Changes only the local cache; no request is sent.
-        for(int i = 0; i < Friends.Count; i++)
+        // Every entry with this uid goes, also when several sit side by side. The list object is
+        // kept, so a view that already holds it sees the removal.
+        int removed = Friends.RemoveAll(user => user.uid == uid);
+        if(removed > 0)
         {
-            if(Friends[i].uid == uid)
-            {
-                Debug.Log("DelFriends uid" + uid);
-                Friends.Remove(Friends[i]);
-            }
+            Debug.Log("DelFriends uid" + uid);
         }
     }
 
     public void DeleteDelRecommendItem(int uid)
     {
-        for(int i = 0; i < Recommends.Count; i++)
-        {
-            if(Recommends[i].uid == uid)
-            {
-                Recommends.Remove(Recommends[i]);
-            }
-        }
+        // Drops every recommendation of this user, adjacent repeats included.
+        Recommends.RemoveAll(user => user.uid == uid);
     }
 
     public void DeleteInvitationItem(int id)
     {
-        for(int i = 0; i < Invitations.Count; i++)
-        {
-            if(Invitations[i].id == id)
-            {
-                Invitations.Remove(Invitations[i]);
-            }
-        }
+        // Matches on the invitation id, not on a uid; adjacent repeats are dropped as well.
+        Invitations.RemoveAll(invitation => invitation.id == id);
     }
 
     public void DelSearchUser(int uid)
     {
-        for(int i = 0; i < SearchUsers.Count; i++)
-        {
-            if(SearchUsers[i].uid == uid)
-            {
-                SearchUsers.Remove(SearchUsers[i]);
-            }
-        }
+        // Drops every search result for this user, adjacent repeats included.
+        SearchUsers.RemoveAll(user => user.uid == uid);
     }
 
     public void OnRecv(FriendInfoRes res)
